Info points whose event key carries a trailing part, such as "E5\Value", are not tied to their event, so they keep a stale number after renumbering. They should follow their event as trend points do, keeping the trailing part. A key with no event number should stay unlinked, and a bare "E" should no longer abort the conversion.

The constructor takes everything after the leading E and only links an event when every character is a digit. A backslash is not a digit, so "E5\Value" ends with bIsNum false and no event. ItemKey then returns the stored key as it is. Trend keys fare better: ItemKey cuts the text from the first backslash and puts it back behind the new number. Once events are renumbered, a suffixed event key therefore points at whichever event now holds the old number, while a suffixed trend key is right.

I cut the text after the E at the first backslash before the digit check, and let ItemKey append the same suffix for events that it already appends for trends. Moving the suffix computation above the trend branch serves both with one rule. Storing a suffix in a new field during construction would also work, but the full key is already kept and trends derive their suffix from it. I accept only the backslash, since that is what the trend branch recognises. Letters before the backslash, as in "E5a\Value", still prevent a link.

Take "E5\Value" whose event ends up with Index 2. Today ItemKey gives "E5\Value"; with the change the lookup uses index 4 and ItemKey gives "E3\Value". Plain "E5" still gives "E3". The cut makes an empty number possible: "E\Value" would reach int.Parse with an empty string. Starting bIsNum from strRight.Length > 0 avoids that and leaves the key unlinked. It also changes bare "E", which today passes the loop untouched and throws a FormatException in int.Parse. A number too large for int would now throw with a suffix too, just as it does without one.

Callers notice that IsLinkedToEvent becomes true for suffixed keys. The display manager tests that property and LinkedEvent.Deleted, so such points are probably removed along with a deleted event, which is what following the event should mean. It still has to be checked that nodes with suffixed event keys carry the same companion attributes as plain ones when they are written back. Tests should pin the suffixed and plain event keys after renumbering, "E" and "E\Value" as unlinked and unchanged, and "TR3\Value" becoming "TR2\Value" for a trend with Index 1.

@@ -100,8 +100,15 @@
 
             if (strAlarmManagerItemKey.StartsWith("E"))
             {
-                bool bIsNum = true;
                 string strRight = strAlarmManagerItemKey.Substring(1);
+                // The number may be followed by a suffix, as in "E5\Value"; ItemKey appends it
+                // again.
+                int nSeparator = strRight.IndexOf('\\');
+                if (nSeparator != -1)
+                    strRight = strRight.Substring(0, nSeparator);
+
+                // "E" or "E\Value" has no number and links to no event.
+                bool bIsNum = strRight.Length > 0;
                 char[] aCharacters = strRight.ToCharArray();
                 foreach (char ch in aCharacters)
                 {
@@ -112,8 +119,8 @@
                     }
                 }
 
-                // "E12" gives the zero-based index 11; a key with any non-digit after the E links
-                // to no event.
+                // "E12" gives the zero-based index 11; a key with any non-digit between the E and
+                // the suffix links to no event.
                 if (bIsNum)
                 {
                     int nIndex = int.Parse(strRight);
@@ -160,8 +167,8 @@
 
         /// <summary>
         /// Targets are checked in priority order. A trend key "TR3\Value" whose trend now has Index
-        /// 1 becomes "TR2\Value". An event with Index 4 becomes "E5". A key with no resolved target
-        /// is returned unchanged.
+        /// 1 becomes "TR2\Value". An event with Index 4 becomes "E5", followed by the suffix of its
+        /// key if there is one. A key with no resolved target is returned unchanged.
         /// </summary>
         public string ItemKey
         {
@@ -176,20 +183,22 @@
                 {
                     return "D1/" + m_oAppObject.GlobalKey + m_strOutputName;
                 }
+
+                // Trends and events both keep what follows their number.
+                string strSuffix = "";
+                int nIndexSepartor = m_strItemKey.IndexOf("\\");
+                if (nIndexSepartor != -1)
+                    strSuffix = m_strItemKey.Substring(nIndexSepartor);
+
                 if (IsLinkedToTrend)
                 {
-                    string strSuffix = "";
-                    int nIndexSepartor = m_strItemKey.IndexOf("\\");
-                    if (nIndexSepartor != -1)
-                        strSuffix = m_strItemKey.Substring(nIndexSepartor);
-
                     nIndex = (this.LinkedTrend.Index + 1);
                     return "TR" + nIndex.ToString() + strSuffix;
                 }
                 if (IsLinkedToEvent)
                 {
                     nIndex = (this.LinkedEvent.Index + 1);
-                    return "E" + nIndex.ToString();
+                    return "E" + nIndex.ToString() + strSuffix;
                 }
 
                 return m_strItemKey;
